When cumulative mode is on, the dashboard value tiles stop responding to taps but look exactly the same as active ones. Users get no hint that a tile is disabled. Disabled tiles should look visibly dimmed and return to normal once they are enabled again.

The tile built by LoadKpiItemTemplate binds its IsEnabledProperty to IsCumulEnable on RootContext, through the InverseBoolConverter. When the root context reports IsCumulEnable as true, the tile is disabled and the tap gesture that calls OpenValuePicker no longer fires. Nothing else on the tile depends on that state. The background stays bound to HexColor, the icon stays gray and the value stays white. A disabled tile therefore looks the same as an enabled one, and a tap on it does nothing with no visible reason.

I want the tile to react to its own IsEnabled value rather than to IsCumulEnable directly. That keeps the dimming tied to whatever decides enablement, so it stays correct if the binding changes later. A property Trigger on the ContentView that fires when IsEnabled is false, with a Setter for OpacityProperty at 0.5, does exactly that. Putting it on the tile dims the whole flex row: background, icon and value together.

A second binding on Opacity with the same source is another option, but it would need a converter that maps a bool to a double, and there is none among the resources the file looks up. A VisualStateManager "Disabled" state would also work, but built in code it takes far more ceremony than a single trigger.

When the trigger stops matching, Xamarin.Forms removes the setter's value, so opacity falls back to the default of 1.0 and an enabled tile looks as it does today. The template builds a fresh view tree per item, so every tile gets its own trigger instance and nothing is shared between tiles. The header comment describes the tile's enabled behaviour, so it needs to mention the dimming as well.

For example, with IsCumulEnable true the converter yields false and the tile is disabled. Today it renders at opacity 1.0. Afterwards it renders at 0.5. With IsCumulEnable false the tile is enabled and renders at 1.0 in both cases. A test should toggle IsCumulEnable on the root context and assert the tile's Opacity flips between 0.5 and 1.0.

@@ -1,8 +1,9 @@
 /*
  * Builds the tile view for one item of the dashboard's value list in code. The whole tile is
- * enabled only while the page's root context reports IsCumulEnable as false. Tapping it passes the
- * item to OpenValuePicker. Inside, a flex row shows a gray icon, the white displayed value and an
- * empty spacer over a background colour bound to HexColor.
+ * enabled only while the page's root context reports IsCumulEnable as false, and it is drawn at
+ * half opacity while disabled. Tapping it passes the item to OpenValuePicker. Inside, a flex row
+ * shows a gray icon, the white displayed value and an empty spacer over a background colour
+ * bound to HexColor.
  */
 using RenveTec.Models;
 using RenveTec.Translate;
@@ -39,6 +40,18 @@
 			tile.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsCumulEnable",
 				converter: (IValueConverter)converter,
 				source: this.FindByName<object>("RootContext")));
+			// A disabled tile is drawn at half opacity so the user can tell why taps are ignored.
+			var disabledTrigger = new Trigger(typeof(ContentView))
+			{
+				Property = VisualElement.IsEnabledProperty,
+				Value = false
+			};
+			disabledTrigger.Setters.Add(new Setter
+			{
+				Property = VisualElement.OpacityProperty,
+				Value = 0.5
+			});
+			tile.Triggers.Add(disabledTrigger);
 
 			var tapGesture = new TapGestureRecognizer();
 			tapGesture.Tapped += OpenValuePicker;
